NozzleDiameterUM can report one micrometre less than the configured nozzle diameter, because a product that lands slightly below a whole number is cut down. It should give the nearest whole micrometre, with exact halves going away from zero, so the integer size matches the configured one.

NozzleDiameterUM multiplies NozzleDiameter by 1000 and casts the product to int, which drops everything after the decimal point. Many decimal diameters have no exact double representation, so the product can end up a hair under the intended whole number, and the cast then loses a full micrometre. The summary above the property already admits this. A caller that works in whole micrometres probably has no reason to expect it, and the double it came from still looks correct.

With NozzleDiameter at 1.005, the product is about 1004.9999999999999, so the present cast returns 1004. Rounding first gives 1005. At 0.4 the product is 400, and both forms return 400. A diameter with a real fraction of a micrometre changes as well: 0.3999 yields roughly 399.9, which is 399 today and becomes 400. I accept that, since the nearest micrometre is the more faithful answer, but it is a visible difference for anyone who relied on truncation.

I could add a small tolerance before the cast, which would keep truncation for true fractions, but then I would have to justify an arbitrary epsilon. Switching to decimal arithmetic would bring in another conversion and its own range exceptions for no gain here. Math.Round states the intent directly. I pass MidpointRounding.AwayFromZero because the default rounds halves to the even neighbour, which is surprising for a dimension. Math needs the System namespace, so that import comes along, and the summary has to describe rounding instead of the truncation warning.

The property stays a get-only int computed from the current NozzleDiameter, so a later assignment to the diameter is still picked up. NaN or a value too large for int still goes through the same kind of cast, and I leave that alone because rounding does not make it any better or worse. A test should pin 1.005 to 1005 as the regression case, 0.4 to 400 as the ordinary one, and 0.3999 to 400 to fix the choice of nearest over truncated.

@@ -5,6 +5,7 @@
  * current amount, and ResetExtrusionPlastic folds it into the total. Equality and hashing look
  * only at configuration values, never at the counters or Temperature.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Settings.Material;
@@ -42,10 +43,19 @@
         [ExcludeFromCodeCoverage]
         public double NozzleDiameter { get; set; }
         /// <summary>
-        /// The int cast truncates toward zero, so 0.4 mm gives 400. A product that lands just below
-        /// a whole number in floating point drops by one micrometre.
+        /// The nozzle diameter rounded to the nearest whole micrometre, so 0.4 mm gives 400. A
+        /// product that lands just below a whole number in floating point, as with 1.005 mm, still
+        /// gives that number. Exact halves round away from zero.
         /// </summary>
-        public int NozzleDiameterUM => (int)(NozzleDiameter * 1000);
+        public int NozzleDiameterUM
+        {
+            get
+            {
+                // Round before the cast, because the cast alone would truncate toward zero.
+                double diameterUM = NozzleDiameter * 1000;
+                return (int)Math.Round(diameterUM, MidpointRounding.AwayFromZero);
+            }
+        }
         public double ExtrusionAmountPlastic { get; private set; }
         public double TotalExtrusionAmountPlastic { get; private set; }
 
